The tests promise that a missing movie, theater or date gives "N/A" or an empty array, but they check that for only a few lookups. The run time, backdrop and trailer lookups are tried with an unknown movie, and one theater that lacks a show on a date is tried. Unknown movies and theaters in the theater lookups, unknown titles in the coming soon lookup, and dates just outside what the data holds are never tried. A change that answered those cases differently, or threw, would go unnoticed. These cases should be pinned down on the sample data and on the 200-day copy.

The tests already hold the rule that a missing movie, theater or date answers "N/A" or an empty array, but only some lookups are held to it. In the movie test, GetRunTime, GetBackdropImage and GetTrailerLoc are asked about "No Such Movie", while GetPosterImage and GetShowTimes are asked only about movies that exist. In the theater test, the one missing case is Harbor Lights at Riverside 8 on 2026-12-14. No unknown movie or unknown theater ever reaches GetShowDates, GetUniqueShowDates, GetTheatersByMovie or the three-argument GetShowTimes. ComingSoon.GetReleaseDate is tried with "Copper Sky", a real title that is not coming soon, but never with a title that is absent from the data altogether.

This gap matters because each of these lookups probably works out its answer separately, filtering rows by name and date. A slip in one of them, such as indexing into an empty match or returning null instead of "N/A", would pass every test we have. The window's jobs rely on these answers to decide what to show, so the promise should hold for every lookup and not only for the few that happen to be tested.

I keep to the existing tests and do not add a new fact. Each missing case sits next to the known-good case for the same lookup, which makes the contrast easy to read. The movie test gains "No Such Movie" for GetPosterImage and GetShowTimes. The box office test gains "No Such Movie" for GetReleaseDate, next to the "Copper Sky" check. The theater test gains a block before the empty-times step. In that block, an unknown movie and an unknown theater must give empty arrays from GetShowDates, GetUniqueShowDates and GetTheatersByMovie, and "N/A" from GetShowTimes.

I also want a missing date for a pair that does exist. The file already asserts that GetShowDates("Copper Sky", "Grand Cinema") is exactly { "2026-12-14" }, while the movie as a whole also plays on 2026-12-15. So asking GetShowTimes for Copper Sky at Grand Cinema on 2026-12-15 must give "N/A". This differs from the Riverside 8 case: there, the theater lacked the movie on that date. Here, the theater and movie are paired, but only on another day.

The 200-day copy has a boundary that the tests leave open. The added rows run from new DateTime(2027, 1, 1) with AddDays(0) through AddDays(199), and the tests only count them. I compute the last day and the day after it the same way the rows are built, with AddDays and the "yyyy-MM-dd" format, so no calendar arithmetic is hand-written into the test. The last day must give "1:00pm" from GetShowTimes and appear in GetShowDates for Copper Sky at Grand Cinema. The day after must give "N/A" and must not appear in GetUniqueShowDates for Grand Cinema. This checks that the counts of 201 and 202 come from the right dates, and not from an off-by-one that happens to cancel out.

For example, today nothing asks TheaterInfo.GetShowTimes("Copper Sky", "No Such Theater", "2026-12-14"). After this, the test requires "N/A". Likewise, GetShowTimes("Copper Sky", "Grand Cinema", AddDays(200) formatted) is untested today and will be required to give "N/A". The same call with AddDays(199) must give "1:00pm", the only time written into each added row.

There are some edge cases to weigh. A single row with one time should come back as just that time, as "9:00pm" already does for Starlight Drive-In, so "1:00pm" is the expected text. I put the new theater block before the empty-times UseData step, so it runs on the unchanged sample data. The boundary checks come after the 200-day Announce and before the theater-list check, so the ordering of the existing assertions stays as it is.

No existing assertion is removed or loosened, and the Asserts are xunit calls the file already relies on, plus Contains and DoesNotContain from the same library. DateTime and AddDays are already used in this test, so no new import is needed. The header comment already states the rule that these checks now enforce, so it stays accurate.

@@ -33,6 +33,9 @@
             Assert.Equal("http://trailers.apple.com/movies/copper_sky/copper_sky-tlr1_480p.mov", MovieInfo.GetTrailerLoc("Copper Sky"));
             Assert.Equal("N/A", MovieInfo.GetTrailerLoc("No Such Movie"));
             Assert.Equal("N/A", MovieInfo.GetShowTimes("Paper Comets"));
+            // A movie missing from the data gives "N/A" from the poster and showtime lookups too.
+            Assert.Equal("N/A", MovieInfo.GetPosterImage("No Such Movie"));
+            Assert.Equal("N/A", MovieInfo.GetShowTimes("No Such Movie"));
         }
 
         [Fact]
@@ -49,6 +52,16 @@
             Assert.Equal("N/A", TheaterInfo.GetShowTimes("Harbor Lights", "Riverside 8", "2026-12-14"));
             Assert.Equal(new[] { "Grand Cinema", "Riverside 8", "Starlight Drive-In" }, TheaterInfo.GetTheatersByMovie("Copper Sky"));
 
+            // A movie or theater missing from the data gives an empty array or "N/A".
+            Assert.Empty(TheaterInfo.GetShowDates("No Such Movie"));
+            Assert.Empty(TheaterInfo.GetShowDates("Copper Sky", "No Such Theater"));
+            Assert.Empty(TheaterInfo.GetUniqueShowDates("No Such Theater"));
+            Assert.Empty(TheaterInfo.GetTheatersByMovie("No Such Movie"));
+            Assert.Equal("N/A", TheaterInfo.GetShowTimes("No Such Movie", "Grand Cinema", "2026-12-14"));
+            Assert.Equal("N/A", TheaterInfo.GetShowTimes("Copper Sky", "No Such Theater", "2026-12-14"));
+            // Copper Sky plays at Grand Cinema only on 2026-12-14, so the next day has no show.
+            Assert.Equal("N/A", TheaterInfo.GetShowTimes("Copper Sky", "Grand Cinema", "2026-12-15"));
+
             // A show with empty times no longer counts as a date.
             UseData("<Times>9:00pm</Times>", "<Times></Times>");
             Announce();
@@ -62,6 +75,13 @@
             Assert.Equal(202, TheaterInfo.GetShowDates("Copper Sky").Length);
             Assert.Equal(202, TheaterInfo.GetUniqueShowDates("Grand Cinema").Length);
             Assert.Equal(201, TheaterInfo.GetShowDates("Copper Sky", "Grand Cinema").Length);
+            // The last added day has its show, and the day after the added range has none.
+            string lastDay = new DateTime(2027, 1, 1).AddDays(199).ToString("yyyy-MM-dd");
+            string pastLastDay = new DateTime(2027, 1, 1).AddDays(200).ToString("yyyy-MM-dd");
+            Assert.Equal("1:00pm", TheaterInfo.GetShowTimes("Copper Sky", "Grand Cinema", lastDay));
+            Assert.Contains(lastDay, TheaterInfo.GetShowDates("Copper Sky", "Grand Cinema"));
+            Assert.Equal("N/A", TheaterInfo.GetShowTimes("Copper Sky", "Grand Cinema", pastLastDay));
+            Assert.DoesNotContain(pastLastDay, TheaterInfo.GetUniqueShowDates("Grand Cinema"));
             // The theater list stays the same, because every added row uses a theater that was
             // already listed.
             Assert.Equal(new[] { "Grand Cinema", "Riverside 8", "Starlight Drive-In" }, TheaterInfo.GetTheatersByMovie("Copper Sky"));
@@ -78,6 +98,8 @@
             Assert.Equal(new[] { "1: Copper Sky - $41.2M", "2: Harbor Lights - $18.9M" }, BoxOffice.Values);
             Assert.Equal("2027-02-05", ComingSoon.GetReleaseDate("Winter Crossing"));
             Assert.Equal("N/A", ComingSoon.GetReleaseDate("Copper Sky"));
+            // A title missing from the data altogether also gives "N/A".
+            Assert.Equal("N/A", ComingSoon.GetReleaseDate("No Such Movie"));
 
             // With no box office entries, the date gives a single space. Extras stay enabled
             // because coming soon entries remain.
